The validator's metrics can only be set as one complete value. A caller who wants to drop or add a single metric must read the current selection, combine the flags by hand and write the result back, and assigning just the wanted metric silently discards all the others. Callers should be able to switch chosen metrics on or off while the rest stay selected, with change events behaving as they do for Metrics today.

The Metrics property holds the whole selection in one enum value, and its setter replaces that value outright: when the new value differs from mMetrics, it stores it and calls OnChanged with SfMetrics. That suits a caller who knows the full set in advance. It is awkward for one who only wants to change part of it, because that caller has to do the bitwise arithmetic. The easy mistake is to assign one metric in the belief that this adds it, when it actually replaces everything that was selected before.

Two small methods cover the need: IncludeMetrics turns on the metrics it is given, and ExcludeMetrics turns them off. I prefer these to one boolean property per metric, because such properties would repeat the enum's member list in this class and would have to grow whenever the enum does. I also leave the setter's meaning alone. If assignment started to merge values, existing callers who assign a smaller set in order to narrow the selection would get a different result.

Both methods use a compound assignment on Metrics rather than writing to mMetrics. The property then remains the only place that decides whether a change event is due, and any checks in its accessors also apply to the new calls. Using raw values purely for illustration, suppose the selection is 7 and the caller wants to drop the metric with value 2. Assigning 2 today leaves 2, so the metrics with values 1 and 4 are lost. ExcludeMetrics with 2 computes 7 & ~2, leaves 5 and raises one change event. IncludeMetrics with 2 then takes 5 back to 7, again with one event.

Calls that change nothing stay silent. Including 2 when the selection is already 7 gives 7 again, so the setter's comparison with mMetrics finds no difference and OnChanged is not called. Excluding a metric that is not selected works the same way. Excluding every selected metric leaves the value zero, exactly as assigning zero to the property would, so I mention that outcome in the method's comment and do not add a new rule against it. All of this relies on the enum members being separate bits. That is probably so, since one value is meant to say which metrics to compute, but it still has to be checked: if two members shared a bit, excluding one would also affect the other.

The comment on Metrics should say that assignment replaces the whole selection and point to the two methods, since that is where a caller will look first. A test should start from a selection of several metrics, exclude one, and check that the others remain and that exactly one event carrying SfMetrics is raised. It should then include the same metric and expect the starting value again, and repeat each call to confirm that no second event follows.

@@ -160,6 +160,10 @@
     /// Gets or sets a value defining which motion stage validation metrics
     /// to compute.
     /// </summary>
+    /// <remarks>
+    /// Setting this property replaces the whole selection. Use <see cref="IncludeMetrics"/> or
+    /// <see cref="ExcludeMetrics"/> to change some metrics and keep the others.
+    /// </remarks>
     public CogMotionStageValidationMetricConstants Metrics
     {
         get
@@ -185,6 +189,32 @@
                 OnChanged(CogMotionStageValidator.SfMetrics);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the given metrics to the ones to compute and keeps all others as they are.
+    /// </summary>
+    /// <param name="metrics">One metric, or several combined with a bitwise OR.</param>
+    /// <remarks>
+    /// Including metrics that are already selected raises no change event.
+    /// </remarks>
+    public void IncludeMetrics(CogMotionStageValidationMetricConstants metrics)
+    {
+        // Going through the property keeps its checks and its change event.
+        Metrics |= metrics;
+    }
+
+    /// <summary>
+    /// Removes the given metrics from the ones to compute and keeps all others as they are.
+    /// </summary>
+    /// <param name="metrics">One metric, or several combined with a bitwise OR.</param>
+    /// <remarks>
+    /// Excluding metrics that are not selected raises no change event. Excluding every selected
+    /// metric leaves none to compute.
+    /// </remarks>
+    public void ExcludeMetrics(CogMotionStageValidationMetricConstants metrics)
+    {
+        Metrics &= ~metrics;
     }
 
     /// <summary>
